In the fishing station's building record, the tile coordinates used for storage, docking and builder positions are typed again as literals, separate from the footprint. The header comment asks maintainers to keep the two in step by hand. The pier tiles in rows 1 and 2 also repeat the same terrain, layer and verification settings six times. Moving a tile or changing a shared pier setting therefore takes several matching changes, and a missed one goes unnoticed. Each shared coordinate and the settings common to those six tiles should be stated once. The registered record must stay exactly as it is today.

The record describes the same tiles twice. The footprint declares each tile with a `FloorIntVector2` literal, and the storage, pier and builder sections further down repeat those literals. Nothing in the code connects the two. The only safeguard is prose: the header says the later positions "must stay in step with the footprint rows declared first", and the comment at tile (1,0) says that moving it means moving the incoming storage offset too.

The builder tile shows how far this spreads. The literal (0,1) stands in the footprint, in the construction storage offset, in `constructionSiteIdleLoc` and in both entries of `constructionSiteWorkerSubLocs`, which makes five places. The docking tile (0,4) stands in three: the footprint, `dockingOffsets` and `visualDockingOffset`. A missed place still compiles, because any pair of integers is a valid `FloorIntVector2`, so the mistake would probably only appear as a misplaced worker or boat in the game.

The second repetition is in the pier tiles of rows y = 1 and y = 2. All six carry one `Terrain_Type` requirement with `targetId` 2, `AutoAdjustType.ONLY_DOWN`, a `PIER` layer and `isBypassVerify = true`. They differ only in coordinate, height, passability and inaccessible directions. Those few differences are what a reader needs to see, and today they are spread over well over a hundred lines of identical settings.

I want each shared coordinate to have one named definition that the footprint and the later sections both read. For that I use private static properties such as `BuilderTile`, `ProductionStorageTile` and `DockingTile`. A maintainer who changes `BuilderTile` then moves the footprint tile, the construction storage and the three builder positions together. A name also tells the reader why a coordinate matters, which a bare pair of numbers does not.

I choose properties that build a new value on each read rather than static readonly fields. `FloorIntVector2` is probably a struct, in which case both forms behave the same. If it is a class, a shared field would put one instance into several parts of the record, whereas today every literal creates its own. With the properties I do not have to depend on which it is.

For the six pier tiles I add one helper, `CreatePierTile`, which takes the coordinate, the height, the passability and the inaccessible directions. The directions come last as a `params` array, so each tile fits on one line. The helper copies them into a new `List<FloorIntVector2>` in the order given, so every tile still owns its own list. It also creates a new `Requirement` list on each call, as the literals do now.

Passability needs some care. At present only the two tiles in column x = 2 assign `isPassable`, and they assign false; the other four leave the default alone. That default is probably true, but I do not want to rely on it. The helper therefore assigns `isPassable` only when the argument is false, and a passable tile keeps whatever `BuildingBaseOffset` starts with.

Tile (2,2) is a good first example. Today its initializer gives height 32, `isPassable` false, terrain target 2 and the directions EAST, NORTH, SOUTH. The call `CreatePierTile(ProductionStorageTile, 32, false, FloorIntVector2.EAST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH)` gives the same coordinate, the same height, the same flag and the same three directions in the same order. The production storage offset reads `ProductionStorageTile` as well and still evaluates to (2,2) with height 8.

Tile (0,1) covers the passable case. Today it has height 12, a single WEST entry and no assignment to `isPassable`. Under the helper, the argument true skips that assignment, so the tile again has height 12, WEST only and the default passability. If a maintainer later needs builders on another tile, today's code takes five coordinate changes, while the new code takes one in `BuilderTile`.

I keep the helper to rows 1 and 2. Row y = 3 also clears `isOccupy` and `isOwnedTerritoryRequired`, so including it would mean two more boolean parameters that every other call has to pass. Several bare booleans in a row are harder to read than a written-out initializer. I only give the first tile of that row its shared coordinate, `PierLoadingTile`, because `visualPierLoadingOffset` uses the same one.

I also considered deriving the later positions by searching the finished footprint, for example by taking the impassable tiles as outgoing storage. That would be wrong here: (2,2) is impassable too, yet it holds the production storage. Explicit names state the intent and need no rules about what a tile's flags imply.

There are limits to what this gives. The names remove disagreement between sections, but they do not check the layout. Someone can still point `BuilderTile` at a coordinate that another footprint entry already uses, and the footprint would then contain that coordinate twice. The docking strip also keeps its own direction and length: it starts at `DockingStripStart`, runs WEST with length 3, and has to be reviewed if either end moves. The starting units' home tiles stay literal, and the header says so. One thing to confirm when compiling is that `heightOccupation` accepts an `int`, which is very probable given its whole-number literals.

Several comments have to change along with the code. The header's instruction to keep positions in step by hand is no longer right for the named tiles, and the class summary's claim that the class adds no members of its own becomes false. The storage, pier and builder comments that quote coordinates now describe the role of the tile instead, because a quoted coordinate would go stale as soon as a property changes. The notes on rising heights and on the three directions of (2,2) stay next to the calls they explain.

A test should pin the registered record rather than the helper. For the six tiles in rows 1 and 2 it should check the coordinate, height, passability, ordered directions, terrain target 2, `PIER` layer and `isBypassVerify`. It should also check that incoming storage is at (1,0), construction storage at (0,1), production storage at (2,2) and outgoing storage at (2,0) then (2,1). For the pier it should expect docking at (0,4), loading at (0,3) and a strip starting at (2,4). Such a test should hold both before and after this work, since the aim is that no value in the record changes.

@@ -3,20 +3,68 @@
  * shared Buildings.buildings list when Unity loads the runtime. The record lays out a 3-by-5 tile
  * footprint whose rows carry different terrain requirements, pier layers and heights. It then
  * attaches Primitive-age construction and fishing-boat production data, storage tiles, a pier with
- * a docking strip, and the positions of its starting units and builders. Many later offsets reuse
- * footprint coordinates, so storage, docking and worker positions must stay in step with the
- * footprint rows declared first.
+ * a docking strip, and the positions of its starting units and builders. Storage, docking and
+ * builder positions share their coordinates with the footprint through the tile properties at the
+ * top of the class, so moving such a tile there moves everything placed on it. The home tiles of
+ * the starting units are still written as literals.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Inherits from BasePortInfo but adds no members of its own; all of its effect comes from the
-/// static registration below.
+/// Inherits from BasePortInfo and adds only private static helpers that describe the layout; all
+/// of its effect comes from the static registration below.
 /// </summary>
 public class FishingStationInfo : BasePortInfo
 {
+	// Footprint tiles that also serve as a storage, docking or builder position. The footprint and
+	// the later offsets both read these, so each shared coordinate is written only here.
+	private static FloorIntVector2 IncomingStorageTile => new FloorIntVector2(1, 0);
+	private static FloorIntVector2 FirstOutgoingStorageTile => new FloorIntVector2(2, 0);
+	private static FloorIntVector2 SecondOutgoingStorageTile => new FloorIntVector2(2, 1);
+	private static FloorIntVector2 BuilderTile => new FloorIntVector2(0, 1);
+	private static FloorIntVector2 ProductionStorageTile => new FloorIntVector2(2, 2);
+	private static FloorIntVector2 PierLoadingTile => new FloorIntVector2(0, 3);
+	private static FloorIntVector2 DockingTile => new FloorIntVector2(0, 4);
+	private static FloorIntVector2 DockingStripStart => new FloorIntVector2(2, 4);
+
+	/// <summary>
+	/// Creates one pier tile of footprint rows y = 1 and 2. These tiles share their terrain
+	/// requirement, downward adjustment, PIER layer and isBypassVerify, and differ only in the
+	/// values passed in.
+	/// </summary>
+	private static BuildingBaseOffset CreatePierTile(
+		FloorIntVector2 coord,
+		int heightOccupation,
+		bool isPassable,
+		params FloorIntVector2[] inaccessibleDirections)
+	{
+		BuildingBaseOffset tile = new BuildingBaseOffset
+		{
+			coord = coord,
+			inaccessibleDirections = new List<FloorIntVector2>(inaccessibleDirections),
+			requirements = new List<Requirement>
+			{
+				new Requirement
+				{
+					type = Requirement.Type.Terrain_Type,
+					targetId = 2
+				}
+			},
+			autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
+			layerTypeToCreate = FloorTileLayer.Type.PIER,
+			isBypassVerify = true,
+			heightOccupation = heightOccupation
+		};
+		// Passable tiles keep the default of BuildingBaseOffset instead of assigning it.
+		if (!isPassable)
+		{
+			tile.isPassable = false;
+		}
+		return tile;
+	}
+
 	/// <summary>
 	/// Unity calls this attribute-marked static method by itself at load, so nothing in the shown
 	/// code calls OnInit directly.
@@ -58,7 +106,7 @@
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(1, 0),
+					coord = IncomingStorageTile,
 					inaccessibleDirections = new List<FloorIntVector2>
 					{
 						FloorIntVector2.SOUTH
@@ -67,9 +115,8 @@
 					{
 						new Requirement
 						{
-							// Tile (1,0) is also the incoming construction storage spot declared
-							// further down, so moving this tile means moving that storage offset
-							// too.
+							// The incoming construction storage declared further down reads the
+							// same property, so it always sits on this tile.
 							type = Requirement.Type.Terrain_Type,
 							targetId = 0,
 							amount = 1
@@ -81,7 +128,7 @@
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(2, 0),
+					coord = FirstOutgoingStorageTile,
 					isPassable = false,
 					inaccessibleDirections = new List<FloorIntVector2>
 					{
@@ -104,138 +151,22 @@
 					layerTypeToCreate = FloorTileLayer.Type.PIER,
 					heightOccupation = 12
 				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.WEST
-					},
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							// Rows y = 1 to 3 switch to terrain target id 2 with no amount and set
-							// isBypassVerify, unlike row 0, while still creating PIER layers.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH },
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(2, 1),
-					isPassable = false,
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.EAST
-					},
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 2),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.WEST
-					},
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							// Heights grow toward row 2: 16 on its first two tiles and 32 at
-							// (2,2), where the production storage sits.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 16
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 2),
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.NORTH,
-						FloorIntVector2.SOUTH
-					},
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 16
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(2, 2),
-					isPassable = false,
-					inaccessibleDirections = new List<FloorIntVector2>
-					{
-						FloorIntVector2.EAST,
-						FloorIntVector2.NORTH,
-						FloorIntVector2.SOUTH
-					},
-					requirements = new List<Requirement>
-					{
-						new Requirement
-						{
-							// (2,2) lists three inaccessible directions, EAST, NORTH and SOUTH,
-							// more than any other tile, leaving WEST as the only one not listed.
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2
-						}
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 32
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 3),
+				// Rows y = 1 to 3 switch to terrain target id 2 with no amount and set
+				// isBypassVerify, unlike row 0, while still creating PIER layers. Row 3 is written
+				// out in full because it also clears isOccupy and isOwnedTerritoryRequired.
+				CreatePierTile(BuilderTile, 12, true, FloorIntVector2.WEST),
+				CreatePierTile(new FloorIntVector2(1, 1), 12, true, FloorIntVector2.NORTH),
+				CreatePierTile(SecondOutgoingStorageTile, 12, false, FloorIntVector2.NORTH, FloorIntVector2.EAST),
+				// Heights grow toward row 2: 16 on its first two tiles and 32 on the last one,
+				// where the production storage sits.
+				CreatePierTile(new FloorIntVector2(0, 2), 16, true, FloorIntVector2.WEST),
+				CreatePierTile(new FloorIntVector2(1, 2), 16, true, FloorIntVector2.NORTH, FloorIntVector2.SOUTH),
+				// The production storage tile lists three inaccessible directions, more than any
+				// other tile, leaving WEST as the only one not listed.
+				CreatePierTile(ProductionStorageTile, 32, false, FloorIntVector2.EAST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH),
+				new BuildingBaseOffset
+				{
+					coord = PierLoadingTile,
 					requirements = new List<Requirement>
 					{
 						new Requirement
@@ -291,7 +222,7 @@
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(0, 4),
+					coord = DockingTile,
 					requirements = new List<Requirement>
 					{
 						new Requirement
@@ -328,7 +259,7 @@
 				},
 				new BuildingBaseOffset
 				{
-					coord = new FloorIntVector2(2, 4),
+					coord = DockingStripStart,
 					requirements = new List<Requirement>
 					{
 						new Requirement
@@ -442,10 +373,10 @@
 					{
 						new StorageOffset
 						{
-							// Incoming construction storage is at (1,0) with height 10, while
-							// general construction storage is at (0,1), the tile where builders
-							// also idle and work.
-							coord = new FloorIntVector2(1, 0),
+							// Incoming and general construction storage use separate tiles, both
+							// at height 10; the general one shares its tile with the builders,
+							// who idle and work there.
+							coord = IncomingStorageTile,
 							height = 10
 						}
 					}
@@ -456,7 +387,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(0, 1),
+							coord = BuilderTile,
 							height = 10
 						}
 					}
@@ -467,9 +398,9 @@
 					{
 						new StorageOffset
 						{
-							// Production storage at (2,2) is the only offset given a shelf slot
-							// count, 100, and an explicit slot offset of 0.
-							coord = new FloorIntVector2(2, 2),
+							// Production storage is the only offset given a shelf slot count,
+							// 100, and an explicit slot offset of 0.
+							coord = ProductionStorageTile,
 							height = 8,
 							slotOffset = 0f,
 							shelfItemSlotCount = 100
@@ -482,14 +413,14 @@
 					{
 						new StorageOffset
 						{
-							// Outgoing goods use two stacks at (2,0) and (2,1), both impassable
-							// footprint tiles, each at height 3.
-							coord = new FloorIntVector2(2, 0),
+							// Outgoing goods use two stacks, each at height 3 on its own
+							// impassable footprint tile.
+							coord = FirstOutgoingStorageTile,
 							height = 3
 						},
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(2, 1),
+							coord = SecondOutgoingStorageTile,
 							height = 3
 						}
 					}
@@ -498,22 +429,22 @@
 				{
 					dockingOffsets = new List<FloorIntVector2>
 					{
-						new FloorIntVector2(0, 4)
+						DockingTile
 					},
 					dockingRotations = new List<FloorIntVector2>
 					{
 						new FloorIntVector2(1, 0)
 					},
-					visualDockingOffset = new FloorIntVector2(0, 4),
-					visualPierLoadingOffset = new FloorIntVector2(0, 3),
+					visualDockingOffset = DockingTile,
+					visualPierLoadingOffset = PierLoadingTile,
 					dockingLocations = new List<BuildingPierDataInfoDockingLocation>
 					{
 						new BuildingPierDataInfoDockingLocation
 						{
-							// Starting at (2,4), facing WEST with length 3, the strip spans x = 2,
-							// 1 and 0 if length counts tiles, ending on the docking offset (0,4),
-							// whose rotation entry is (1,0).
-							coord = new FloorIntVector2(2, 4),
+							// Facing WEST with length 3, the strip ends on DockingTile if length
+							// counts tiles; the rotation entry of that tile is (1,0). Direction
+							// and length need a review when either end moves.
+							coord = DockingStripStart,
 							direction = FloorIntVector2.WEST,
 							length = 3
 						}
@@ -550,7 +481,7 @@
 			},
 			constructionSiteIdleLoc = new FloorIntVector2SubLocation
 			{
-				coord = new FloorIntVector2(0, 1),
+				coord = BuilderTile,
 				subX = 0f,
 				subY = -0.25f
 			},
@@ -558,15 +489,15 @@
 			{
 				new FloorIntVector2SubLocation
 				{
-					// Builders stand on tile (0,1) at sub-offsets (-0.2, -0.1) and (-0.3, 0.1),
-					// near the idle spot (0, -0.25) on the same tile.
-					coord = new FloorIntVector2(0, 1),
+					// Builders stand at sub-offsets (-0.2, -0.1) and (-0.3, 0.1), near the idle
+					// spot (0, -0.25) on the same tile.
+					coord = BuilderTile,
 					subX = -0.2f,
 					subY = -0.1f
 				},
 				new FloorIntVector2SubLocation
 				{
-					coord = new FloorIntVector2(0, 1),
+					coord = BuilderTile,
 					subX = -0.3f,
 					subY = 0.1f
 				}
